Reading software version records is all or nothing. Both the lookup by GUID and the read of every row fetch every column, so a screen that only lists version numbers still pulls the full GXNR text of each row. Let a caller say which columns it wants from either read and get entities with only those filled in. A request that names no column, or a column this class does not map, should fail with an argument error before any query runs. Existing calls must keep returning what they return today, including null when nothing matches.

Both reads have a fixed shape. QueryByGUID sends "select * from US_RJBBGL where ZJ = :QueryGUID" and QueryAll sends "select * from US_RJBBGL", and each hands the complete EntityMap to ExecuteQuery. Neither takes any argument that could narrow the columns. A caller that wants version numbers for a list gets every mapped column of every row, and its only choice is to ignore what it did not need.

For a single row that hardly matters. For QueryAll the cost grows with the table, because GXNR comes along for each row. That column is probably the longest one, since it holds the update description, and a list that shows BBH has no use for it. The need comes from the two hard-coded select lists, not from how the results are handled afterwards, so that is where I want to make the choice possible.

The column map is the natural base. EntityMap already pairs each column with the property it fills, and ExecuteQuery already accepts a map as an argument. If I take a subset of those pairs and build the select list from the same subset, the SQL and the mapping cannot disagree. Narrowing only the SQL while still passing all of EntityMap would ask ExecuteQuery to fill properties from columns that are not in the result, and I do not want to depend on how it copes with that.

I also consider a dedicated read that always leaves out GXNR. It would serve one list and nothing else, and the next screen with a slightly different need would want another method. Letting the caller pass column names covers every combination with one rule. It also keeps the names in the vocabulary the class already uses, because each pair in the map has the same text on both sides.

The existing signatures have to stay. The business layer calls QueryByGUID with just the GUID and QueryAll with no arguments, so both remain and pass EntityMap.Keys to the new forms. That leaves one query body per read instead of two that could drift apart. I use separate overloads and not an optional parameter, so the methods callers already compile against stay exactly as they are.

One thing does change under those old calls: the statement names its columns where it used a star. For QueryAll() the present text is "select * from US_RJBBGL", and the new text lists every name held in EntityMap, with GXR among them, followed by " from US_RJBBGL". The map handed to ExecuteQuery has the same pairs as before, so the entities should come out the same. This does assume that every mapped column really exists in the table. That is probably already required for the mapping to work, but it deserves a check against the live schema.

For a narrowed call, take QueryAll with "ZJ" and "BBH". Today there is no way to express it, and the nearest call fetches everything. With the new form the statement is "select ZJ,BBH from US_RJBBGL", and the map holds exactly those two pairs. For QueryByGUID with the key "A1" and the single column "GXNR", the statement becomes "select GXNR from US_RJBBGL where ZJ = :QueryGUID", with "A1" still bound through the same parameter. The filter works on ZJ even though ZJ is not selected, which is ordinary SQL.

Bad requests need a clear answer. An empty collection would produce a select with nothing between the keywords, so I reject it, along with a null collection, by throwing ArgumentException. A name that is not in EntityMap, such as "BBHH", also throws ArgumentException and carries the name in its message. The lookup in the map is case-sensitive, so "bbh" is refused too. I prefer that to dropping the name quietly, because a dropped name would look to the caller like an empty column in the database. All of this happens before ExecuteQuery is reached.

Repeating a name is harmless, and I do not treat it as an error. The subset is filled by assignment through the indexer and not with Add, so asking for "BBH" twice leaves one pair and one column in the statement. The existing try and catch blocks rethrow what they catch, so the argument error still reaches the caller as an ArgumentException even though the selection is made inside the try.

The real hazard is what a caller does with a partly filled entity. Properties for columns left out keep their default values, and nothing on the object says that they were not read. If such an entity goes on to an update that writes the whole row, the stored values of the omitted columns are cleared. I cannot prevent that from the read side without changing the entity, so the comments on both new forms say plainly that the result is for display and must not be passed to the update.

I do not add ZJ automatically when the caller leaves it out. Doing so would mean the result holds something that was not asked for, and a list that needs to open a row can simply name it. Nor do the null results change: QueryByGUID still gives null when no row is returned, and QueryAll still gives null for an empty table, so callers of the new forms test for the same thing. The notes at the top of the class and on EntityMap need to follow, because the map now also defines which names may be requested.

Tests should pin down that the short calls return the same fully populated entities as before, and that QueryAll with "ZJ" and "BBH" fills those two properties and leaves GXNR unset. They should also cover a key with no match giving null in the narrowed form, a repeated name behaving like a single one, and both an empty collection and "BBHH" raising ArgumentException. The column names in the statement are best checked against a database with a filled table, since the mapping itself happens in ExecuteQuery.

@@ -4,7 +4,8 @@
  * of OleDbParameter values. Reads pass these to ExecuteQuery together with a column map that fills
  * US_RJBBGLEntity objects. Insert, update and delete pass them to ExecuteCompilation and return
  * its integer result unchanged. The only state shared between calls is EntityMap, which the
- * constructor fills once and later calls only read.
+ * constructor fills once and later calls only read. QueryByGUID and QueryAll can be limited to
+ * some of the mapped columns; the properties of the columns left out then stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         #region 对象映射关系
         /// <summary>
-        /// Pairs of column and property names handed to ExecuteQuery by the reads in this class;
+        /// Pairs of column and property names from which QueryByGUID and QueryAll take the columns
+        /// they select and map. Only names listed here can be requested from those reads;
         /// each pair is identical, and a column added to the table needs its pair added in the
         /// constructor.
         /// </summary>
@@ -37,6 +39,40 @@
             EntityMap.Add("GXSJ", "GXSJ");
             EntityMap.Add("GXR", "GXR");
         }
+
+        /// <summary>
+        /// Takes the pairs of the requested columns out of EntityMap. A repeated name counts once;
+        /// an empty request or a name that is not mapped gives an ArgumentException.
+        /// </summary>
+        /// <param name="columns">Column names, written as in EntityMap</param>
+        /// <returns>Column map holding only the requested columns</returns>
+        private Dictionary<string, string> PickColumns(ICollection<string> columns)
+        {
+            if (columns == null || columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be requested.", "columns");
+            }
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string column in columns)
+            {
+                if (!EntityMap.ContainsKey(column))
+                {
+                    throw new ArgumentException("Unknown column: " + column, "columns");
+                }
+                map[column] = EntityMap[column];
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the select statement, without a condition, for the columns of the given map.
+        /// </summary>
+        private static string BuildSelect(Dictionary<string, string> map)
+        {
+            string[] names = new string[map.Count];
+            map.Keys.CopyTo(names, 0);
+            return "select " + string.Join(",", names) + " from US_RJBBGL";
+        }
         #endregion
 
         #region 根据GUID查询不带日志数据库版本
@@ -47,15 +83,29 @@
         /// <returns>US_RJBBGLEntity不带日志数据库版本实体</returns>
         public US_RJBBGLEntity QueryByGUID(string QueryGUID)
         {
+            return QueryByGUID(QueryGUID, EntityMap.Keys);
+        }
+
+        /// <summary>
+        /// 根据GUID查询，只读取指定的列
+        /// </summary>
+        /// <param name="QueryGUID">GUID</param>
+        /// <param name="columns">要读取的列名</param>
+        /// <returns>只包含指定列的实体，没有记录返回null</returns>
+        // Meant for display: passing a partly filled entity to UpdateUS_RJBBGL would clear the
+        // columns that were not read.
+        public US_RJBBGLEntity QueryByGUID(string QueryGUID, ICollection<string> columns)
+        {
             US_RJBBGLEntity Entity;
             try
             {
-                String sql = "select * from US_RJBBGL where ZJ = :QueryGUID";
+                Dictionary<string, string> map = PickColumns(columns);
+                String sql = BuildSelect(map) + " where ZJ = :QueryGUID";
 
                 List<OleDbParameter> parms = new List<OleDbParameter>();
                 parms.Add(new OleDbParameter("QueryGUID", QueryGUID));
 
-                List<US_RJBBGLEntity> EntityList = ExecuteQuery<US_RJBBGLEntity>(sql, parms, CommandType.Text, EntityMap);
+                List<US_RJBBGLEntity> EntityList = ExecuteQuery<US_RJBBGLEntity>(sql, parms, CommandType.Text, map);
 
                 // Only the first returned row is used; an unmatched GUID gives null rather than an
                 // exception, so callers must check for it.
@@ -83,11 +133,24 @@
         /// <returns>List<US_RJBBGLEntity> US_RJBBGL实体列表</returns>
         public List<US_RJBBGLEntity> QueryAll()
         {
-            try
-            {
-                String sql = "select * from US_RJBBGL";
-
-                List<US_RJBBGLEntity> EntityList = ExecuteQuery<US_RJBBGLEntity>(sql, CommandType.Text, EntityMap);
+            return QueryAll(EntityMap.Keys);
+        }
+
+        /// <summary>
+        /// 查询US_RJBBGL表所有记录，只读取指定的列
+        /// </summary>
+        /// <param name="columns">要读取的列名</param>
+        /// <returns>只包含指定列的实体列表，没有记录返回null</returns>
+        // Meant for display: passing a partly filled entity to UpdateUS_RJBBGL would clear the
+        // columns that were not read.
+        public List<US_RJBBGLEntity> QueryAll(ICollection<string> columns)
+        {
+            try
+            {
+                Dictionary<string, string> map = PickColumns(columns);
+                String sql = BuildSelect(map);
+
+                List<US_RJBBGLEntity> EntityList = ExecuteQuery<US_RJBBGLEntity>(sql, CommandType.Text, map);
 
                 // An empty table gives null, not an empty list, so callers must test for null
                 // before iterating.
